Mapping executables onto an adaptive component by dragging them from the project manager behaves unevenly. A selection that includes one executable already mapped here is refused entirely, even though a drop would just skip it. The drop does not enforce the same-model rule that the drag feedback applies. The takeover questions appear while the mapping transaction is already open, and declining every question still opens that transaction. The drag check and the drop should follow one rule, and every question should be answered before anything changes.

This node lets executables be dragged from the project manager onto an adaptive application component to map them. Two handlers share the work. DragOver only sets the effect, and Drop does the mapping. Each handler first tests the "CF_DragSource" data for the string "ProjectManager", checks the licence and reads the domain elements from the drag data. After that the two handlers apply different rules.

DragOver sets DragDropEffects.Link only when every transferred element is an IExecutable that is not in Entity.Executables and whose RootAutosar equals the component's. Drop skips non-executables and skips those already mapped here. It never looks at RootAutosar. So if base.DragOver allowed some other effect, for example for a mixed selection, Drop can still map an executable from a different model. The same-model rule that DragOver relies on does not hold when the drop actually happens.

The DragOver rule is also stricter than it needs to be. Take a selection of E1, which is already mapped to this component, and E2, which is unmapped and in the same model. The All condition fails on E1, so no Link effect is set, and the user cannot drop the pair. Drop would handle this case without trouble, because it skips E1 and maps E2. Refusing the whole drag because of an element that would simply be ignored is awkward for users.

The third issue is the order of operations inside Drop. The Observable "SetRef(ARView)" transaction is opened first. Then, for each executable mapped elsewhere, ExecutableAlreadyMappedMessage is shown as a modal dialog inside that open transaction. If the user answers No to everything, the transaction is still opened and disposed with nothing in it. Asking questions while a write transaction is open is probably fragile, and an empty observable transaction serves no purpose.

My plan is to give both handlers the same small predicates and to split Drop into clear phases. The source test becomes one static helper, IsProjectManagerDrag, built on two named constants for the format and the source name. It returns the negation of the current guard condition, so the handlers' return behaviour stays the same. Two instance helpers describe the mapping rule. IsInSameModel compares RootAutosar, and IsMappedHere checks Entity.Executables.Contains. The licence check and the element extraction stay exactly where and how they are.

DragOver keeps its read transaction and its assignment of e.Effects. The condition becomes two parts. Every element must be an executable in the same model, and at least one executable must not be mapped here yet. A non-executable or a foreign-model executable still blocks the link for the whole drag, as the existing comment says. An executable that is already mapped no longer blocks it. A selection made only of already-mapped executables still gets no Link, because there is nothing to do.

Drop gets three phases. First, inside an IndirectObservable transaction like the one DragOver uses, it reads the component's short name. It then collects mapping candidates: distinct executables from the transferred elements that are in the same model and not mapped here. For each candidate it records whether GetRootApplicationTypeTref is set and, if so, that type's short name. Second, with no transaction open, it asks the takeover question for each candidate that is mapped elsewhere. Third, only if something is left, it opens the single Observable "SetRef(ARView)" transaction and calls SetRootApplicationTypeTref for each confirmed executable.

Capturing the names during collection is deliberate. The message needs the executable's name, the current owner's name and this component's name. Reading ShortName.Value outside any transaction would be a change from today, where those reads happen inside one. So I read them while the read transaction is open and keep them in a small private nested class, MappingCandidate. It stores a separate IsMappedElsewhere flag rather than treating a null owner name as unmapped, so an owner with an empty short name cannot skip the question.

I also considered keeping one loop and just adding the RootAutosar test to Drop. That fixes the model leak but leaves the dialogs inside the write transaction and the empty transaction on full refusal. Another option is to ask a single question for the whole drop. ArViewMessages only offers the per-executable ExecutableAlreadyMappedMessage, so I keep one question per executable. I also keep the rule that any answer other than Yes skips only that executable.

Distinct matters now that collection is separated from mapping. In the old loop, a duplicate entry in the drag data was probably harmless. After the first SetRootApplicationTypeTref, Entity.Executables would likely contain it and the second entry would be skipped. With a separate collection phase, the same executable would otherwise get two questions and two calls, so it is filtered once up front.

Examples under the current code: dropping E2, unmapped and from another RootAutosar, maps it when the drop reaches Drop. Dropping E3, which is mapped to component B, while the user answers No, opens and closes an empty SetRef transaction after the dialog was shown inside it. Under the new code, E2 is not collected and nothing changes. E3 is asked about before any transaction is opened, the answer No leaves an empty list, and Drop returns without opening the mapping transaction. For E1 already mapped here plus E2 unmapped in the same model, DragOver now reports Link, and Drop maps only E2 without asking anything.

Several things stay as they are. The handler that refreshes on ApplicationTypeTref changes stays, since each SetRootApplicationTypeTref still raises the static event and refreshes this node. Effects are still assigned rather than combined with the base result. base.DragOver and base.Drop still run first. The transaction name and resource text of the mapping transaction stay, and the node's public surface is unchanged. The file header comment needs a correction, because it describes the takeover question without the same-model rule or the ask-first order.

A test should cover several cases. A drag of one mapped and one unmapped executable from the same model gets Link. A drag containing any non-executable or foreign-model executable does not. Drop never maps an executable whose RootAutosar differs from the component's. The takeover dialog is shown before the mapping transaction is created. Declining every question creates no SetRef transaction. A duplicated executable in the drag data produces one question and one mapping.

@@ -3,9 +3,10 @@
  * for its mapped executables, followed by the children the base class supplies. It subscribes to a
  * static property-change event for the ApplicationTypeTref of every root software component
  * prototype. It refreshes when a changed reference concerns this component or one of its shown
- * executables. Drag-and-drop from the project manager maps executables to this component by
- * setting their root application type reference, and asks the user before taking over an
- * executable mapped elsewhere. The context menu adds commands to create executables and ports and
+ * executables. Drag-and-drop from the project manager maps executables of the same model to this
+ * component by setting their root application type reference. Executables already mapped here are
+ * skipped, and the user is asked about every executable mapped elsewhere before anything is
+ * changed. The context menu adds commands to create executables and ports and
  * to open the adaptive VEcu wizard.
  */
 using System;
@@ -32,6 +33,16 @@
       where TAdaptiveApplicationSwComponentType : class, IAdaptiveApplicationSwComponentType
     {
         /// <summary>
+        /// Data format that carries the name of the view a drag started in.
+        /// </summary>
+        private const string DragSourceFormat = "CF_DragSource";
+
+        /// <summary>
+        /// Drag source name of the project manager, the only source whose executables are mapped.
+        /// </summary>
+        private const string ProjectManagerDragSource = "ProjectManager";
+
+        /// <summary>
         /// Initializes a new instance of a node for an AdaptiveApplicationSwComponentType element.
         /// </summary>
         public AdaptiveApplicationSwComponentTypeTreeNode(ITreeNode owner, TAdaptiveApplicationSwComponentType entity)
@@ -154,7 +165,7 @@
 
             // Only drags tagged with the string "ProjectManager" are handled; for others the
             // effect set by base.DragOver stands.
-            if (!e.Data.GetDataPresent("CF_DragSource") || (e.Data.GetData("CF_DragSource") as string != "ProjectManager"))
+            if (!IsProjectManagerDrag(e))
             {
                 return;
             }
@@ -173,10 +184,12 @@
 
             using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)", UserTransactionType.IndirectObservable, false, false))
             {
-                // A single element that is not an unmapped executable from the same RootAutosar
-                // blocks the link for the whole drag. Effects is assigned here rather than
-                // combined with the base result.
-                if (transferredEntities.All(item => item is IExecutable executable && !Entity.Executables.Contains(executable) && executable.RootAutosar == Entity.RootAutosar))
+                // A single element that is not an executable from the same RootAutosar blocks the
+                // link for the whole drag, and at least one executable must not be mapped here
+                // yet. Executables already mapped here are skipped by Drop and do not block the
+                // link. Effects is assigned here rather than combined with the base result.
+                if (transferredEntities.All(item => item is IExecutable executable && IsInSameModel(executable))
+                    && transferredEntities.OfType<IExecutable>().Any(executable => !IsMappedHere(executable)))
                 {
                     e.Effects = DragDropEffects.Link;
                 }
@@ -187,7 +200,9 @@
         {
             base.Drop(e);
 
-            if (!e.Data.GetDataPresent("CF_DragSource") || (e.Data.GetData("CF_DragSource") as string != "ProjectManager"))
+            // Only the project manager supplies executables to map; other drags are left to
+            // base.Drop.
+            if (!IsProjectManagerDrag(e))
             {
                 return;
             }
@@ -200,6 +215,32 @@
             IBaseElement[] transferredEntities = DragDropHelper.GetDomainElements(e.Data);
 
             if (transferredEntities == null || transferredEntities.Length == 0)
+            {
+                return;
+            }
+
+            // The executables to map and the names the questions need are read first, in a
+            // transaction that changes nothing, so no dialog is shown while the mapping
+            // transaction is open.
+            List<MappingCandidate> candidates;
+            string componentName;
+
+            using (UserTransactionManager.CreateTransaction("Drop(ARView)", "Drop(ARView)", UserTransactionType.IndirectObservable, false, false))
+            {
+                componentName = Entity.ShortName.Value;
+                candidates = CollectMappingCandidates(transferredEntities);
+            }
+
+            // Every question is answered before anything changes. Any answer other than Yes skips
+            // only that executable; the remaining ones are still mapped.
+            List<IExecutable> executablesToMap = candidates
+                .Where(candidate => ConfirmTakeOver(candidate, componentName))
+                .Select(candidate => candidate.Executable)
+                .ToList();
+
+            // Without anything left to map no transaction is opened, so declining every question
+            // leaves no empty transaction behind.
+            if (executablesToMap.Count == 0)
             {
                 return;
             }
@@ -207,28 +248,77 @@
             // All mappings of one drop share a single observable transaction.
             using (var transaction = UserTransactionManager.CreateTransaction("SetRef(ARView)", torneTec.SystemDesk.Components.ARView.Properties.Resources.SetTrefTransaction, UserTransactionType.Observable, false, false))
             {
-                // Dropped elements that are not executables are skipped.
-                foreach (IExecutable executable in transferredEntities.Where(entity => entity is IExecutable).Select(entity => (IExecutable)entity))
+                foreach (IExecutable executable in executablesToMap)
                 {
-                    // Executables already mapped to this component are left alone.
-                    if (!Entity.Executables.Contains(executable))
-                    {
-                        if (executable.GetRootApplicationTypeTref() != default)
-                        {
-                            // Any answer other than Yes skips only this executable; the remaining
-                            // ones are still mapped.
-                            if (ArViewMessages.ExecutableAlreadyMappedMessage(executable.ShortName.Value, executable.GetRootApplicationTypeTref().ShortName.Value, Entity.ShortName.Value).Submit().Display().DialogResult != DialogResultCode.Yes)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Setting the reference raises the static ApplicationTypeTref event, and
-                        // the handler above refreshes this node.
-                        executable.SetRootApplicationTypeTref(Entity);
-                    }                   
+                    // Setting the reference raises the static ApplicationTypeTref event, and
+                    // the handler above refreshes this node.
+                    executable.SetRootApplicationTypeTref(Entity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drag was started in the project manager.
+        /// </summary>
+        private static bool IsProjectManagerDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DragSourceFormat) && e.Data.GetData(DragSourceFormat) as string == ProjectManagerDragSource;
+        }
+
+        /// <summary>
+        /// Executables can only be mapped to components of their own RootAutosar.
+        /// </summary>
+        private bool IsInSameModel(IExecutable executable)
+        {
+            return executable.RootAutosar == Entity.RootAutosar;
+        }
+
+        /// <summary>
+        /// Tells whether the executable is already mapped to this component.
+        /// </summary>
+        private bool IsMappedHere(IExecutable executable)
+        {
+            return Entity.Executables.Contains(executable);
+        }
+
+        /// <summary>
+        /// Collects the dropped executables that can be mapped to this component: each one only
+        /// once, from the same RootAutosar and not mapped here yet. It is called inside a read
+        /// transaction, like the checks in DragOver.
+        /// </summary>
+        private List<MappingCandidate> CollectMappingCandidates(IEnumerable<IBaseElement> transferredEntities)
+        {
+            var candidates = new List<MappingCandidate>();
+
+            // Dropped elements that are not executables are skipped.
+            foreach (IExecutable executable in transferredEntities.OfType<IExecutable>().Distinct())
+            {
+                if (!IsInSameModel(executable) || IsMappedHere(executable))
+                {
+                    continue;
+                }
+
+                var currentType = executable.GetRootApplicationTypeTref();
+                bool isMappedElsewhere = currentType != default;
+
+                candidates.Add(new MappingCandidate(executable, executable.ShortName.Value, isMappedElsewhere, isMappedElsewhere ? currentType.ShortName.Value : null));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Executables mapped nowhere are taken without asking; for the others the user has to
+        /// answer Yes to move them to this component.
+        /// </summary>
+        private static bool ConfirmTakeOver(MappingCandidate candidate, string componentName)
+        {
+            if (!candidate.IsMappedElsewhere)
+            {
+                return true;
+            }
+
+            return ArViewMessages.ExecutableAlreadyMappedMessage(candidate.ExecutableName, candidate.CurrentOwnerName, componentName).Submit().Display().DialogResult == DialogResultCode.Yes;
         }
 
         /// <inheritdoc />
@@ -291,5 +381,28 @@
         {
             return Entity.Ports.AddNewPRPortPrototype(true);
         }
+
+        /// <summary>
+        /// A dropped executable that can be mapped, with the names its takeover question needs,
+        /// read while a transaction was open.
+        /// </summary>
+        private sealed class MappingCandidate
+        {
+            public MappingCandidate(IExecutable executable, string executableName, bool isMappedElsewhere, string currentOwnerName)
+            {
+                Executable = executable;
+                ExecutableName = executableName;
+                IsMappedElsewhere = isMappedElsewhere;
+                CurrentOwnerName = currentOwnerName;
+            }
+
+            public IExecutable Executable { get; }
+
+            public string ExecutableName { get; }
+
+            public bool IsMappedElsewhere { get; }
+
+            public string CurrentOwnerName { get; }
+        }
     }
 }
